The weapon table is indexed by a single weapon ID, but weapons are thought of as a slot and a level. Today the only link between the two is a formula in comments, so whoever needs a record works out the index by hand, and a wrong level silently reads a weapon from another slot. The weapon data should itself translate slot and level to an ID, translate an ID back, and hand out the record for a slot and level. Slots, levels or IDs that do not exist should be rejected clearly. ID 0 stays "no weapon", reported as slot 0, level 0. Existing IDs, stats and prices must not change.

The table is a flat array, and the position in it is the weapon ID. What gives that position meaning is the rule id = (slot-1)*4+level, and at present the rule exists only as prose: the header works it through for slot 2 level 3, the class summary states it, and a comment beside the rifles works it through again for level 2. The only member offered for reading the data is the public stats array, so the class explains its indexing but does not perform it.

That leaves the arithmetic to each reader of the table. PlayerFire already has a weaponID in hand and indexes stats with it, which is fine. ShopSelectionController stores stats[12].weaponPremPrice under [2,4] in its own array, so someone had to know that 12 is the right number. Nothing in the code ties that number to a slot and level, and a slip there would compile and run.

The worse part is how a slip behaves. The IDs are packed with no gaps between slots, so a level outside its range does not fail, it lands on a neighbour. Slot 1 level 5 works out as (1-1)*4+5 = 5, which is the first rifle, with damage 8 and a price of 8000 gold. Slot 2 level 0 works out as 4, the record with damage 18 and a price of 10 diamonds. Both are perfectly valid records for the wrong weapon, and array bounds checking has no reason to object.

I therefore want the rule to live in code, in the class that owns the table. GetWeaponID takes a slot and a level, checks each against its range and applies the formula. For slot 2 level 3 it returns 7, the same index the header arrives at. For slot 1 level 5 it throws an ArgumentOutOfRangeException naming the level, and for slot 2 level 0 it does the same. GetStats is a thin step on top that returns the record itself. I make GetWeaponID static because it depends on nothing but the two counts, so a caller that only needs the number does not have to find the component first.

The reverse direction matters as well, since the header says GameData.weapon holds this same ID. GetSlot and GetLevel take an ID apart: 7 gives slot 2 and level 3, and 8, the last rifle, gives slot 2 and level 4. Subtracting one before dividing is what keeps 8 in slot 2, where a plain division by four would put the fourth level in a different group from the three below it. ID 0 needs its own branch. The table deliberately holds a record for it, so it is a legitimate value, but the plain formula would give slot 1 with level 0 because integer division truncates toward zero. I return 0 for both instead. Anything below 0 or above 16 is rejected by a shared check.

The obvious alternative is to turn stats into a two-dimensional array by slot and level. That would match how people think about weapons, but it would break both callers I know of, which index with one number, and probably whatever saves the weapon ID too. Unity also does not serialize multidimensional arrays, so the public field would lose that ability. Keeping the flat array and adding translation around it costs nothing to existing code. I also considered clamping a bad level to the nearest valid one, but that hides the very mistake I want to surface.

The two counts become public constants, SLOT_COUNT and LEVELS_PER_SLOT, both 4. The array length is then derived from them as 4 * 4 + 1, which is still 17, so the checks and the table size cannot drift apart. The rows themselves keep their literal indices; a long list with its ID at the start of each row is easy to scan, and no value in it needs to move. The comments that spell out the formula should point at the method instead, and the remark that slot 0 is unused should speak of ID 0, now that slot has a precise meaning here.

One thing to watch when callers move over is the counting base. The new methods count slots from 1, while the shop's [2,4] beside stats[12] suggests its first index counts from 0. Passing 2 and 4 straight through would give 8, not 12, so that caller would need to add one to the slot. GetStats also reads the array that Awake fills, so it has the same start-up ordering constraint as indexing stats directly.

A test should walk every slot and level from 1 to 4, check that the IDs come out as 1 to 16 in order, and check that GetSlot and GetLevel return the original pair. It should pin ID 0 to slot 0 and level 0, and expect an exception for slot 0, slot 5, level 0, level 5, ID -1 and ID 17. After Awake, stats should have length 17 and GetStats(2, 3) should be the same object as stats[7].

@@ -1,14 +1,15 @@
 /*
  * Awake builds a table of 17 WeaponStats records, indexed by weapon ID. Each record gives that
  * ID's damage, accuracy, fire cooldown, bullet type, fire mode, magazine size, reload time and its
- * gold or diamond price. The ID is the same one that GameData.weapon holds, so slot 2 level 3
- * reads stats[(2-1)*4+3] = stats[7]. Bullet type and fire mode are PlayerFire constants stored as
+ * gold or diamond price. The ID is the same one that GameData.weapon holds. GetWeaponID turns a
+ * slot and level into an ID, so slot 2 level 3 reads stats[7], and GetSlot and GetLevel take an
+ * ID apart again. Bullet type and fire mode are PlayerFire constants stored as
  * ints.
  */
 using UnityEngine;
 
 /// <summary>
-/// Stats and prices of the 16 weapon IDs, stats[id] with id = (slot-1)*4+level. Levels 1 to 3 cost
+/// Stats and prices of the 16 weapon IDs, stats[id] with id from GetWeaponID. Levels 1 to 3 cost
 /// gold and level 4 costs diamonds; weapon 1 level 1 is owned from the start.
 /// </summary>
 public class WeaponData : MonoBehaviour {
@@ -49,15 +50,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Slots and levels both count from 1. ID 0 means no weapon and belongs to no slot.
+	/// </summary>
+	public const int SLOT_COUNT = 4;
+	public const int LEVELS_PER_SLOT = 4;
+
 	public WeaponStats[] stats;
+
+	/// <summary>
+	/// Returns the weapon ID of a slot and level. IDs have no gaps between slots, so a level out of
+	/// range would give a weapon of another slot; it is rejected instead.
+	/// </summary>
+	public static int GetWeaponID (int slot, int level) {
+		if (slot < 1 || slot > SLOT_COUNT) {
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to " + SLOT_COUNT + ".");
+		}
+		if (level < 1 || level > LEVELS_PER_SLOT) {
+			throw new System.ArgumentOutOfRangeException("level", level, "Level must be 1 to " + LEVELS_PER_SLOT + ".");
+		}
+		return (slot - 1) * LEVELS_PER_SLOT + level;
+	}
+
+	/// <summary>
+	/// Returns the slot of a weapon ID, or 0 for ID 0.
+	/// </summary>
+	public static int GetSlot (int weaponID) {
+		CheckWeaponID(weaponID);
+		return weaponID == 0 ? 0 : (weaponID - 1) / LEVELS_PER_SLOT + 1;
+	}
+
+	/// <summary>
+	/// Returns the level of a weapon ID within its slot, or 0 for ID 0.
+	/// </summary>
+	public static int GetLevel (int weaponID) {
+		CheckWeaponID(weaponID);
+		return weaponID == 0 ? 0 : (weaponID - 1) % LEVELS_PER_SLOT + 1;
+	}
+
+	static void CheckWeaponID (int weaponID) {
+		if (weaponID < 0 || weaponID > SLOT_COUNT * LEVELS_PER_SLOT) {
+			throw new System.ArgumentOutOfRangeException("weaponID", weaponID, "Weapon ID must be 0 to " + (SLOT_COUNT * LEVELS_PER_SLOT) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Returns the record of a slot and level. Like stats itself, it is ready once Awake has run.
+	/// </summary>
+	public WeaponStats GetStats (int slot, int level) {
+		return stats[GetWeaponID(slot, level)];
+	}
 
 	void Awake () {
 		InitializeStats();
 	}
 
 	void InitializeStats () {
-		// Slot 0 is unused. IDs 1 to 9 fire single bullets; 10 to 16 fire pellets.
-		stats = new WeaponStats[17];
+		// ID 0 is no weapon. IDs 1 to 9 fire single bullets; 10 to 16 fire pellets.
+		stats = new WeaponStats[SLOT_COUNT * LEVELS_PER_SLOT + 1];
 		// With zero damage, ammo and price, a lookup of ID 0 still finds a record instead of null.
 		stats[0] = new WeaponStats(0, 0, 1f, PlayerFire.BULLET_NORMAL, PlayerFire.FIREMODE_NORMAL, 0, 1f, 0, 0);
 		// Handgun
@@ -67,7 +117,7 @@
 		stats[4] = new WeaponStats(18, 95, 0.35f, PlayerFire.BULLET_NORMAL, PlayerFire.FIREMODE_NORMAL, 15, 1.2f, 0, 10);
 		// Rifle
 		stats[5] = new WeaponStats(8, 80, 0.15f, PlayerFire.BULLET_NORMAL, PlayerFire.FIREMODE_NORMAL, 30, 2f, 8000, 0);
-		// Slot 2 covers IDs 5 to 8; for example, level 2 is (2-1)*4+2 = 6.
+		// Slot 2 covers IDs 5 to 8; for example, GetWeaponID(2, 2) is 6.
 		stats[6] = new WeaponStats(9, 82, 0.14f, PlayerFire.BULLET_NORMAL, PlayerFire.FIREMODE_NORMAL, 30, 1.9f, 12000, 0);
 		stats[7] = new WeaponStats(10, 84, 0.13f, PlayerFire.BULLET_NORMAL, PlayerFire.FIREMODE_NORMAL, 35, 1.8f, 18000, 0);
 		stats[8] = new WeaponStats(12, 88, 0.12f, PlayerFire.BULLET_NORMAL, PlayerFire.FIREMODE_NORMAL, 40, 1.6f, 0, 15);
